Jumping to the first or last page of a wizard at design time means clicking Back Page or Next Page over and over, once per page. The page's verb menu should offer First Page and Last Page entries that go straight to either end.

There is also a wrong enabled state on first display. Next Page and Back Page both show as enabled when the verbs first appear, even on the first or last page. They only correct themselves after some component change.

The new entries should follow the same rules as Next and Back. All four should be right from the start.

The designer builds its verbs lazily in the Verbs getter. It creates one DesignerVerb per action and wraps them in a DesignerVerbCollection in a fixed order. Navigation is limited to Next Page and Back Page, which call WizardPageDesignerUtility.NextPage and BackPage on page.Wizard. Reaching the last page of a long wizard takes one click per page, each one changing the selected page in the designer. The data needed to jump straight to an end is already here: SelectedPageIndex and Pages.Count drive the enabled state in UpdateEnabled.

There is a second weakness in the same path. UpdateEnabled only runs from OnComponentChanged and OnComponentChanging. The Verbs getter creates the verbs but never calls it. A DesignerVerb is a MenuCommand, and its Enabled flag defaults to true. So until the first component change arrives, Next Page and Back Page both look enabled, even at index 0 where Back should be greyed out. Adding two more navigation verbs would copy that stale state, so I fix both together by calling UpdateEnabled right after the collection is assigned. At that point verbCollection is no longer null, so the guard at the top of UpdateEnabled lets the update through.

For the jumps, I could set SelectedPageIndex on the wizard directly. I only know that property is read here, not that it can be written. I also don't know what else NextPage and BackPage do beyond changing the index; probably they go through the designer host so the change is tracked. The safer choice is to reuse those two utility calls in a loop until the index reaches the end.

That loop must not spin forever if a step fails to move, for example if the utility refuses to leave a page. So each pass records the index before the call and breaks if the index is unchanged afterwards. I use a local captured before the step rather than a sentinel start value. A sentinel would be wrong if SelectedPageIndex were ever -1, because a -1 sentinel would match it and the loop would never start.

The loop conditions copy the enabled rules exactly. Last Page keeps calling NextPage while SelectedPageIndex < Pages.Count - 1. First Page keeps calling BackPage while SelectedPageIndex > 0. In UpdateEnabled, Last Page uses the same test as Next Page and First Page the same as Back Page. The existing comment about 0 < -1 with no pages therefore holds for Last Page too: with no pages it stays disabled and its loop does nothing.

Take a wizard with three pages and index 0 selected. Under the current lines, before any change notification, Next and Back are both enabled. Clicking Back there calls BackPage for nothing. Under the new lines, opening the verbs runs UpdateEnabled at once. Next gets 0 < 2, true; Back gets 0 > 0, false; Last Page is true and First Page is false. Clicking Last Page calls NextPage twice, moving the index 0 → 1 → 2, and stops when 2 < 2 fails.

From index 2, First Page calls BackPage twice, down to 0. If a utility call ever left the index unchanged, the loop would stop after that one call instead of hanging the designer.

The order of the verb array is visible to users as menu order. The comment says Create Controls comes first. I keep every existing verb in its relative position and put First Page and Last Page right after Back Page, before New Page. The comment stays true, and the navigation entries sit together.

I also update the file header's summary of which navigation verbs exist. The handlers follow the file's pattern: cast Control to WizardPage, skip if that fails, then act on page.Wizard. Like the Next and Back handlers, they assume Wizard is set.

A test should pin down several things. On a fresh designer with three pages at index 0, Back and First must be disabled and Next and Last enabled as soon as Verbs is read. Last Page must end at index 2 and First Page at index 0. The menu order must be Create Controls, Next, Back, First, Last, New, Reset Size, About. An empty wizard must leave First Page and Last Page disabled, and invoking either must return without calling the utility.

@@ -1,5 +1,5 @@
 /*
- * Supplies the design-time verbs for a wizard page: next and back navigation, adding a page,
+ * Supplies the design-time verbs for a wizard page: next, back, first and last navigation, adding a page,
  * resetting the size, creating controls for the page kind, and an about box. The verbs are built
  * lazily the first time Verbs is read, and each handler passes the work to
  * WizardPageDesignerUtility with the page's wizard, the page or its parent. Initialize subscribes
@@ -25,6 +25,8 @@
 
 		private DesignerVerb nextPageVerb;
 		private DesignerVerb backPageVerb;
+		private DesignerVerb firstPageVerb;
+		private DesignerVerb lastPageVerb;
 		private DesignerVerb newPageVerb;
 		private DesignerVerb resetSizeVerb;
 		private DesignerVerb createControlsVerb;
@@ -42,6 +44,8 @@
 				{
 					nextPageVerb = new DesignerVerb("Next Page", new EventHandler(OnVerbNextPage));
 					backPageVerb = new DesignerVerb("Back Page", new EventHandler(OnVerbBackPage));
+					firstPageVerb = new DesignerVerb("First Page", new EventHandler(OnVerbFirstPage));
+					lastPageVerb = new DesignerVerb("Last Page", new EventHandler(OnVerbLastPage));
 					newPageVerb = new DesignerVerb("New Page...", new EventHandler(OnVerbNewPage));
 					resetSizeVerb = new DesignerVerb("Reset Size", new EventHandler(OnVerbResetSize));
 					createControlsVerb = new DesignerVerb("Create Controls", new EventHandler(OnVerbCreateControls));
@@ -49,7 +53,11 @@
 
 					// The collection keeps this array's order, so Create Controls comes first.
 					verbCollection = new DesignerVerbCollection(new DesignerVerb[]{
-					                                                	createControlsVerb, nextPageVerb, backPageVerb, newPageVerb, resetSizeVerb, aboutVerb});
+					                                                	createControlsVerb, nextPageVerb, backPageVerb, firstPageVerb, lastPageVerb, newPageVerb, resetSizeVerb, aboutVerb});
+
+					// Set the navigation verbs' enabled state now instead of waiting for the first
+					// component change, since a new verb starts out enabled.
+					UpdateEnabled();
 				}
 
 				return verbCollection;
@@ -68,6 +76,9 @@
 					nextPageVerb.Enabled = page.Wizard.SelectedPageIndex < page.Wizard.Pages.Count - 1;
 					// Back Page is enabled only while the selected index is above the first page.
 					backPageVerb.Enabled = page.Wizard.SelectedPageIndex > 0;
+					// First Page and Last Page follow the same rules as Back Page and Next Page.
+					firstPageVerb.Enabled = page.Wizard.SelectedPageIndex > 0;
+					lastPageVerb.Enabled = page.Wizard.SelectedPageIndex < page.Wizard.Pages.Count - 1;
 				}
 			}
 		}
@@ -87,6 +98,44 @@
 			if (page != null)
 			{
 				WizardPageDesignerUtility.BackPage(page.Wizard);
+			}
+		}
+
+		private void OnVerbFirstPage(object sender, EventArgs e)
+		{
+			WizardPage page = Control as WizardPage;
+			if (page != null)
+			{
+				// Steps back one page at a time; stops early if a step leaves the index unchanged
+				// so a page that cannot be left does not loop forever.
+				while (page.Wizard.SelectedPageIndex > 0)
+				{
+					int before = page.Wizard.SelectedPageIndex;
+					WizardPageDesignerUtility.BackPage(page.Wizard);
+					if (page.Wizard.SelectedPageIndex == before)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		private void OnVerbLastPage(object sender, EventArgs e)
+		{
+			WizardPage page = Control as WizardPage;
+			if (page != null)
+			{
+				// Steps forward one page at a time; stops early if a step leaves the index
+				// unchanged so a page that cannot be left does not loop forever.
+				while (page.Wizard.SelectedPageIndex < page.Wizard.Pages.Count - 1)
+				{
+					int before = page.Wizard.SelectedPageIndex;
+					WizardPageDesignerUtility.NextPage(page.Wizard);
+					if (page.Wizard.SelectedPageIndex == before)
+					{
+						break;
+					}
+				}
 			}
 		}
 
